The flash, import and export data set commands stay wired to the bridge after the component has been disconnected. Disconnect undoes the site subscriptions, but a state query or execution that the frame raises later on one of these commands still goes to the disconnected bridge. The command id is also kept as text and parsed again on every state query and every execution.

From the start of disconnecting, none of these commands should reach the bridge any more. Each command should carry its numeric id from registration. Ids, captions and routing while connected must stay as they are.

The gap is in how long the command handlers live. AddCommand creates a FrameCommandBinding for each command, attaches OnCommandExecuted and OnUpdateCommandState to it, and adds the binding to site.Commands. OnDisconnect calls bridge.Disconnect and then detaches the site handlers. It does nothing about the bindings, and it could not easily do so, because AddCommand keeps each binding only in a local variable.

So the component is only half disconnected at the end. The site no longer drives its lifecycle, but every binding in site.Commands still holds delegates to the component, and through the component to the bridge. If the frame refreshes its menus after that point, OnUpdateCommandState calls GetCommandState on a bridge that has already been told to disconnect. I don't know how the bridge reacts to that, but it is not a call this component should make.

The id handling is a second awkwardness in the same lines. The ids start as the strings "39573", "39575" and "39577", go to GetCommand as strings, and are turned into numbers with int.Parse in both handlers. A state query is probably raised often, since a frame normally refreshes command state while it is idle, so the same three strings are parsed over and over. A mistyped id would also surface only when the frame first asks for the state or runs the command, rather than where the id is written down.

Both problems have the same cause: nothing in the component represents a registered command. The shared handlers have to recover the command from the sender, and Disconnect has no record of what was attached. I therefore want a small object per command that owns the binding, the numeric id and the bridge, attaches its handlers when it is constructed, and detaches them on request. I call it BridgeCommand and nest it privately in the component, because nothing else needs it.

The smaller alternative is to keep the shared handlers and store only the bindings in a list for later detaching. That would fix the lifetime, but it would leave the sender cast and the repeated parsing in place. Another option is a dictionary from binding to number, but then each handler does a lookup to find something a plain field can hold. With one object per command, attaching and detaching also stand next to each other, which makes it hard to change one and forget the other.

I also considered setting a flag on Disconnect and having the handlers return early. That stops the calls to the bridge, but the bindings would keep the component and the bridge reachable for as long as site.Commands holds them. Detaching solves both, and it matches what OnDisconnect already does for the site events. Taking the bindings out of site.Commands might be tidier still, but the component only ever calls Add on that collection. Whether the frame clears it by itself still has to be checked, so I leave the bindings where they are and say so in the comment on ReleaseCommands.

The order inside OnDisconnect matters. I release the commands before calling bridge.Disconnect, not after it. The bridge is a COM bridge by its type name, and a call into COM can pump messages, so a command state query could probably arrive while the bridge is in the middle of disconnecting. Releasing first closes that window. It also means that the command handlers are already gone if bridge.Disconnect throws. The site handlers keep their present place after that call, because their order is not part of this problem.

For the ids I declare three int constants and pass them to AddCommand. GetCommand still needs a string, so AddCommand formats the number with CultureInfo.InvariantCulture. For 39573 that gives "39573", exactly the text that is passed today. The number given to the bridge now comes from the constant and not from binding.CommandID. The two agree as long as a binding reports the id its command was requested with, which is probably the case but is worth confirming once against the frame library.

Take the import command while the component is connected. Today the frame raises UpdateCommandState, the handler casts the sender, parses "39575" and calls GetCommandState with 39575. Then it copies both flags into the event args. With the new code the BridgeCommand for that binding calls GetCommandState with its stored 39575 and copies the same two flags. Execution works the same way, with ExecuteCommand receiving 39575 in both versions.

Now take the same command after Disconnect. Today the handler is still attached, so the same event ends in GetCommandState with 39575 on the disconnected bridge, and an Executed event ends in ExecuteCommand with 39575. With the new code neither event has a handler from this component, so the bridge is not called at all. The event args then keep whatever IsEnabled and IsChecked values the frame put there. If those defaults show a command as enabled, it would look usable and do nothing, so that default should be checked, although a component that is being disconnected is probably no longer on display.

One small difference remains in the handlers. Today they ignore an event whose sender is not a FrameCommandBinding. The new handlers do not look at the sender, because each BridgeCommand is attached to exactly one binding and already knows its command. This would matter only if the frame raised a binding's events with some other object as the sender. In that case the current code drops the event silently, while the new code routes it to the right command.

In AddCommand I put the BridgeCommand into the list before the binding goes into site.Commands. If that last Add throws, the handlers are still on record and Disconnect can release them. ReleaseCommands clears the list once it has gone through it, so a later round of registration starts empty. Every BridgeCommand keeps the bridge it was constructed with, so it never depends on what the component's bridge field holds later.

Some comments have to follow the code. The summary on AddCommand says that both handlers are shared and tell commands apart by the sending binding, which stops being true. The header comment says that Disconnect detaches the handlers that SetSite attached, and it should now mention the commands as well. The caption, tooltip and description lookups in AddCommand are untouched, and so are the resource prefixes, so the texts in the user interface stay the same.

A test with a fake site and a fake bridge should pin down both sides. While connected, raising the events of the three bindings must produce calls with 39573, 39575 and 39577, and the flags from the bridge must arrive in the event args. After Disconnect, raising the same events must produce no bridge call. A fake bridge that raises a state query from inside its own Disconnect would also fix the order of the release. Last, the fake command manager should see GetCommand called with the same three strings as today.

@@ -3,17 +3,20 @@
  * bridge object, and subscribes four lifecycle handlers. When the frame asks components to
  * connect, it builds an options page provider from services found through GetService. When it
  * builds the user interface, it registers three commands with captions from embedded resources,
- * plus an icon. Command execution and enabled or checked state go to the bridge by numeric command
- * id. Removing connections disposes the provider, and Disconnect detaches every handler that
- * SetSite attached.
+ * plus an icon. Each command is a BridgeCommand, which passes execution and enabled or checked
+ * state to the bridge by numeric command id. Removing connections disposes the provider.
+ * Disconnect releases the commands, so that they no longer reach the bridge, and detaches every
+ * handler that SetSite attached.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.Common.FrameComponent;
 using torneTec.Common.Help;
 using torneTec.Common.Types.Utilities;
 using torneTec.ControlDesk.DataSetManager.OptionsPage;
 using torneTec.DataSetManager;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using torneTec.Common.OptionsPages;
 
@@ -23,9 +26,17 @@
     {
         public string Name => GetType().Name;
 
+        // The frame knows these commands by the decimal text of the id, the bridge by the number.
+        const int FlashDataSetsCommandId = 39573;
+        const int ImportDataSetsCommandId = 39575;
+        const int ExportDataSetsCommandId = 39577;
+
         IFrameComponentSite site;
         IComponentComBridge bridge;
         OptionsPageProvider optionsPageProvider;
+
+        // Every command registered with the frame, kept so that Disconnect can release it.
+        readonly List<BridgeCommand> commands = new List<BridgeCommand>();
 
         /// <summary>
         /// The bridge is created and given this object as its site before Connect is called, so it
@@ -83,9 +94,9 @@
             // Resource keys are built from the prefix, so "FlashDataSets" reads
             // FlashDataSetsCommandCaption, FlashDataSetsCommandTooltip and
             // FlashDataSetsCommandDescription.
-            AddCommand("39573", "FlashDataSets", resources);
-            AddCommand("39575", "ImportDataSets", resources);
-            AddCommand("39577", "ExportDataSets", resources);
+            AddCommand(FlashDataSetsCommandId, "FlashDataSets", resources);
+            AddCommand(ImportDataSetsCommandId, "ImportDataSets", resources);
+            AddCommand(ExportDataSetsCommandId, "ExportDataSets", resources);
 
             var icon = (Bitmap)resources.GetObject("DataSetManager32");
             site.Application.AddIcon("26757", icon);
@@ -99,6 +110,9 @@
 
         void OnDisconnect(object sender, EventArgs e)
         {
+            // The commands go first, so that the frame cannot reach the bridge through them while
+            // it is disconnecting or afterwards.
+            ReleaseCommands();
             bridge.Disconnect();
             site.ConnectToOtherComponents -= OnConnectToOtherComponents;
             site.CreateUserInterface -= OnCreateUserInterface;
@@ -108,50 +122,34 @@
 
         /// <summary>
         /// The site must also implement IFrameCommandManager, or the cast throws
-        /// InvalidCastException. Both event handlers are shared by all commands and tell them apart
-        /// by the sending binding.
-        /// </summary>
-        void AddCommand(string commandId, string prefix, ResourceManager resources)
-        {
-            IFrameCommand command = ((IFrameCommandManager)site).GetCommand(commandId);
+        /// InvalidCastException. Each command gets its own BridgeCommand, which handles the events
+        /// of its binding until ReleaseCommands is called.
+        /// </summary>
+        void AddCommand(int commandId, string prefix, ResourceManager resources)
+        {
+            string frameCommandId = commandId.ToString(CultureInfo.InvariantCulture);
+            IFrameCommand command = ((IFrameCommandManager)site).GetCommand(frameCommandId);
             command.Caption = resources.GetString(prefix + "CommandCaption");
             command.Tooltip = resources.GetString(prefix + "CommandTooltip");
             command.Description = resources.GetString(prefix + "CommandDescription");
 
             var binding = new FrameCommandBinding(command);
-            binding.Executed += OnCommandExecuted;
-            binding.UpdateCommandState += OnUpdateCommandState;
+            commands.Add(new BridgeCommand(binding, commandId, bridge));
 
             site.Commands.Add(binding);
         }
 
-        void OnCommandExecuted(object sender, EventArgs args)
-        {
-            var binding = sender as FrameCommandBinding;
-            if (binding != null)
-            {
-                // CommandID must be a decimal integer string, or int.Parse throws FormatException;
-                // the bridge identifies commands by this number.
-                int commandId = int.Parse(binding.CommandID);
-                bridge.ExecuteCommand(commandId);
-            }
-        }
-
-        void OnUpdateCommandState(object sender, UpdateCommandStateEventArgs args)
-        {
-            var binding = sender as FrameCommandBinding;
-            if (binding != null)
-            {
-                int commandId = int.Parse(binding.CommandID);
-                bool isEnabled, isChecked;
-
-                // The bridge fills both flags, which are copied to the event args so the frame can
-                // show the command as enabled or checked.
-                bridge.GetCommandState(commandId, out isEnabled, out isChecked);
-
-                args.IsEnabled = isEnabled;
-                args.IsChecked = isChecked;
-            }
+        /// <summary>
+        /// The bindings stay in site.Commands, but after this call none of them reaches the bridge.
+        /// </summary>
+        void ReleaseCommands()
+        {
+            foreach (BridgeCommand command in commands)
+            {
+                command.Release();
+            }
+
+            commands.Clear();
         }
 
         /// <summary>
@@ -172,5 +170,48 @@
             }
             return service;
         }
+
+        /// <summary>
+        /// Routes the events of one command binding to the bridge under the numeric id of the
+        /// command, from construction until Release.
+        /// </summary>
+        sealed class BridgeCommand
+        {
+            readonly FrameCommandBinding binding;
+            readonly int commandId;
+            readonly IComponentComBridge bridge;
+
+            public BridgeCommand(FrameCommandBinding binding, int commandId, IComponentComBridge bridge)
+            {
+                this.binding = binding;
+                this.commandId = commandId;
+                this.bridge = bridge;
+                binding.Executed += OnExecuted;
+                binding.UpdateCommandState += OnUpdateCommandState;
+            }
+
+            public void Release()
+            {
+                binding.Executed -= OnExecuted;
+                binding.UpdateCommandState -= OnUpdateCommandState;
+            }
+
+            void OnExecuted(object sender, EventArgs args)
+            {
+                bridge.ExecuteCommand(commandId);
+            }
+
+            void OnUpdateCommandState(object sender, UpdateCommandStateEventArgs args)
+            {
+                bool isEnabled, isChecked;
+
+                // The bridge fills both flags, which are copied to the event args so the frame can
+                // show the command as enabled or checked.
+                bridge.GetCommandState(commandId, out isEnabled, out isChecked);
+
+                args.IsEnabled = isEnabled;
+                args.IsChecked = isChecked;
+            }
+        }
     }
 }
